All nine SiteData operations in this wrapper repeat the same block: build a client, set up a log level and an empty argument array, write a debug line, store the result in a local and return it. Only the operation name, the remote call and the result type differ, so any change to how a call is prepared or logged has to be made nine times. Please have that preparation live in one place, so each operation shows little beyond its own remote call. Signatures, results, log texts and client disposal must stay exactly as they are.

Each of the nine public operations carries the same body. It declares `_return`, opens a using block on `GetService(serviceUrl)`, creates `level0` and `args0`, writes one debug line, assigns the remote result and returns it after the block. What really differs between them is the operation name in the log text, the remote call itself, and whether the result is a uint, a bool or a string.

The cost is one of upkeep. The log category, the level and the shape of the message are written out nine times, and the single line that matters in each method sits among blank lines and temporary variables. Someone who wants to change how a call is announced has to touch every operation and hope that none is missed. Someone reading the class has to compare nine bodies to be sure that they really are alike.

I want one private method that does everything up to the remote call: it builds the client, writes the debug line for a given operation, and hands the client back. I call it `OpenService`, and it takes the service URL and the operation name. Each public method then opens its using block on that and returns the remote call directly.

The more obvious way to remove this kind of repetition is a generic method that takes a delegate and runs the whole call, disposal included. It fits badly here. Eight of the nine operations have out parameters, and C# does not let a lambda capture those. Each method would need local copies, assigned inside the lambda and copied out afterwards, which puts back as much noise as it removes. A helper that returns the open client leaves the out arguments where they are, passed straight to the service.

I also consider logging inside `GetService` itself by giving it a second parameter. That would be shorter, but the method already settles credentials and proxy, and its comment is devoted to how the proxy is kept. Leaving it to build clients and putting the announcement in a thin layer above keeps both easy to describe. `GetService` then has a single caller.

Order matters and has to be preserved. Today the log line is written after the client exists, so a failure while the client is being built leaves no entry. `OpenService` calls `GetService` first and logs second, so that stays true. The existing comment that explains this sits in `GetListCollection`. It belongs with the code it describes, so I move its content to the new method's summary.

The less obvious point is disposal when logging fails. At present `Log.WriteLine` runs inside the using block, so if it throws, the client is still disposed. Once logging happens before the client is handed back, the using statement has not received anything yet and could not clean up. I therefore wrap the log call in a try with a catch that disposes the client and rethrows with a bare `throw`, which lets the same exception reach the caller with its stack trace. Without that catch, tidying up would quietly introduce a leak.

Take `GetListItems` with a list name of "Tasks", an empty query, an empty field list and a row limit of 50. Under the present lines a client is built, "Calling GetListItems WebService" goes to the debug log under "SPHandlerBase", the four arguments go to the service, and the returned string passes through `_return` to the caller. Under the new lines `OpenService` receives "GetListItems" and joins it between "Calling " and " WebService", which gives the identical text. The same four arguments go out and the same string comes back, only without the temporary.

For the failure case, take `GetList` with a logger that throws. Now the exception leaves the using block, the client is disposed, and no remote call is made. Afterwards the exception is caught in `OpenService`, the client is disposed there, and the exception continues to the caller before `service.GetList` is reached. The caller sees the same exception, and the remote service is left alone in both cases.

Returning from inside a using block is safe for these signatures. The remote call assigns every out argument before the return completes, so definite assignment holds, and the client is disposed after the result has been evaluated. If the remote call throws, the out parameters need no value, just as today. For `GetWeb`, with its seven out values, the single return statement is still the whole body of the block.

The operation name is passed as a string literal next to the call it describes. The compiler does not check that the two match, but it does not check that today either, since the name is buried in the message text. A `nameof` expression would tie it to the method, but that needs a newer language version than these lines demand, and I do not want a readability change to raise the compiler requirement. With the literal and the call now two lines apart, a mismatch is easy to spot in review.

Several comments have to follow the code. The file header says that the public method writes the debug line, which will no longer be so. The summary of `GetService` says that the calling method disposes the client, while its direct caller will now be `OpenService`, which passes it on. The summary on `GetListCollection` describes the common shape of all operations, so it should name the new first step.

Nothing changes for callers. The public signatures keep their names, parameter order and return types, and the log output is the same character for character. `SPS2003ContentsManager` keeps an instance in a readonly field and creates it from a network configuration. That construction is outside what I touch, so it goes on compiling and behaving as before.

A test should pin down the things that could slip. For each of the nine operations, the debug line should read exactly "Calling", the operation name and "WebService", and appear once per call. A log target that throws should lead to a disposed client and no remote request, and a remote failure should still dispose the client and surface unchanged. Whether the log and the client can be substituted in a test still has to be checked; if they cannot, a local stub endpoint probably covers the remote side, and the log failure path needs careful reading instead.

@@ -2,8 +2,9 @@
  * Each public method calls a SiteData web service operation for one URL. GetService builds a new
  * SiteData client for each call. It uses the explicit Credentials if set, otherwise the
  * configuration's TargetCredentials. It applies the explicit Proxy, or else proxy settings read
- * from the configuration and kept in _proxy for later calls. The public method then writes a debug
- * log line, makes exactly one remote call and disposes the client when the using block ends.
+ * from the configuration and kept in _proxy for later calls. OpenService wraps GetService and
+ * writes the debug log line that names the operation. The public method then makes exactly one
+ * remote call and disposes the client when the using block ends.
  * Status codes and out values pass back to the caller without checks.
  */
 using System;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Creates a new client on every call, and the calling method disposes it. Example: with
+        /// Creates a new client on every call. OpenService is the only caller and passes the client
+        /// on to the public method, which disposes it. Example: with
         /// Proxy unset and GetProxySettings returning proxy P, the first call stores P in _proxy;
         /// the second call uses P without consulting the configuration. If GetProxySettings returns
         /// null, nothing is cached and the next call asks again.
@@ -105,85 +107,64 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// Builds a client with GetService and writes the debug line that names the operation about
+        /// to be called. The line holds only that name, so neither the URL nor the call arguments
+        /// are logged. It is written after GetService, so a failure while building the client
+        /// leaves no log entry. The public method that receives the client disposes it. If writing
+        /// the log line throws, no caller ever receives the client, so it is disposed here.
+        /// </summary>
+        private SiteData OpenService(string serviceUrl, string operation)
+        {
+            SiteData client = this.GetService(serviceUrl);
+            try
+            {
+                Log.WriteLine(LogLevel.Debug, "SPHandlerBase", "Calling " + operation + " WebService", new object[] { });
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
         
         /// <summary>
-        /// Every public method here has the same shape: build a client, log, make one remote call,
-        /// dispose. serviceUrl only picks the endpoint and is not forwarded. The other arguments go
-        /// to the service in the same order, and its uint status and out values come back
-        /// unexamined.
+        /// Every public method here has the same shape: get a client from OpenService, make one
+        /// remote call, dispose. serviceUrl only picks the endpoint and is not forwarded. The other
+        /// arguments go to the service in the same order, and its uint status and out values come
+        /// back unexamined.
         /// </summary>
         public uint GetListCollection(string serviceUrl, out _sList[] vLists)
         {
-            uint _return;
             // The client is disposed even when the remote call throws, and the exception then
             // reaches the caller.
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                // The message is fixed text with an empty argument array, so neither the URL nor
-                // the call arguments are logged. Because the line is written after GetService, a
-                // failure while building the client leaves no log entry.
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetListCollection WebService", args0);
-
-                _return = service.GetListCollection(out vLists);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "GetListCollection"))
+            {
+                return service.GetListCollection(out vLists);
+            }
         }
         public bool GetURLSegments(string serviceUrl, string strURL, out string strWebID, out string strBucketID, out string strListID, out string strItemID)
         {
-            bool _return;
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetURLSegments WebService", args0);
-
-                _return = service.GetURLSegments(strURL, out strWebID, out strBucketID, out strListID, out strItemID);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "GetURLSegments"))
+            {
+                return service.GetURLSegments(strURL, out strWebID, out strBucketID, out strListID, out strItemID);
+            }
         }
         public uint EnumerateFolder(string serviceUrl, string strFolderUrl, out _sFPUrl[] vUrls)
         {
-            uint _return;
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling EnumerateFolder WebService", args0);
-
-                _return = service.EnumerateFolder(strFolderUrl, out vUrls);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "EnumerateFolder"))
+            {
+                return service.EnumerateFolder(strFolderUrl, out vUrls);
+            }
         }
         public uint GetAttachments(string serviceUrl, string strListName, string strItemId, out string[] vAttachments)
         {
-            uint _return;
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetAttachments WebService", args0);
-
-                _return = service.GetAttachments(strListName, strItemId, out vAttachments);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "GetAttachments"))
+            {
+                return service.GetAttachments(strListName, strItemId, out vAttachments);
+            }
         }
         /// <summary>
         /// This SiteData call returns a string rather than a uint status. uRowLimit is passed
@@ -191,74 +172,34 @@
         /// </summary>
         public string GetListItems(string serviceUrl, string strListName, string strQuery, string strViewFields, uint uRowLimit)
         {
-            string _return;
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetListItems WebService", args0);
-
-                _return = service.GetListItems(strListName, strQuery, strViewFields, uRowLimit);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "GetListItems"))
+            {
+                return service.GetListItems(strListName, strQuery, strViewFields, uRowLimit);
+            }
         }
         public uint GetList(string serviceUrl, string strListName, out _sListMetadata sListMetadata, out _sProperty[] vProperties)
         {
-            uint _return;
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetList WebService", args0);
-
-                _return = service.GetList(strListName, out sListMetadata, out vProperties);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "GetList"))
+            {
+                return service.GetList(strListName, out sListMetadata, out vProperties);
+            }
         }
         /// <summary>
         /// All seven out values are filled by this one service call.
         /// </summary>
         public uint GetWeb(string serviceUrl, out _sWebMetadata sWebMetadata, out _sWebWithTime[] vWebs, out _sListWithTime[] vLists, out _sFPUrl[] vFPUrls, out string strRoles, out string[] vRolesUsers, out string[] vRolesGroups)
         {
-            uint _return;
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetWeb WebService", args0);
-
-                _return = service.GetWeb(out sWebMetadata, out vWebs, out vLists, out vFPUrls, out strRoles, out vRolesUsers, out vRolesGroups);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "GetWeb"))
+            {
+                return service.GetWeb(out sWebMetadata, out vWebs, out vLists, out vFPUrls, out strRoles, out vRolesUsers, out vRolesGroups);
+            }
         }
         public uint GetSite(string serviceUrl, out _sSiteMetadata sSiteMetadata, out _sWebWithTime[] vWebs, out string strUsers, out string strGroups, out string[] vGroups)
         {
-            uint _return;
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetSite WebService", args0);
-
-                _return = service.GetSite(out sSiteMetadata, out vWebs, out strUsers, out strGroups, out vGroups);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "GetSite"))
+            {
+                return service.GetSite(out sSiteMetadata, out vWebs, out strUsers, out strGroups, out vGroups);
+            }
         }
         /// <summary>
         /// strUrl is the address the service is asked about; it is separate from serviceUrl, which
@@ -266,20 +207,10 @@
         /// </summary>
         public uint GetSiteAndWeb(string serviceUrl, string strUrl, out string strSite, out string strWeb)
         {
-            uint _return;
-            using (var service = this.GetService(serviceUrl))
-            {
-            
-
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetSiteAndWeb WebService", args0);
-
-                _return = service.GetSiteAndWeb(strUrl, out strSite, out strWeb);
-
-            
-            }
-            return _return;
+            using (var service = this.OpenService(serviceUrl, "GetSiteAndWeb"))
+            {
+                return service.GetSiteAndWeb(strUrl, out strSite, out strWeb);
+            }
         }
     }
 }
